The automatic breadcrumb trail can only show what stands in the address. On a page whose address ends in an identifier, the user reads the identifier instead of the name of the thing they are viewing, and the page has no way to correct that. Segments with escaped characters are worse: a space appears as %20.

Let a page supply its own display text for segments of its address, matched regardless of letter case, and show escaped characters in readable form everywhere in the trail. Links stay as they are, and plain segments without supplied text read as they do today.

The component derives every crumb text after the fixed Home from the address and from nothing else. It lowercases the whole URI, takes uri.Segments, and each loop turns one segment into one text by trimming the trailing slash and, in two of the three loops, recapitalizing it. The only thing it receives from outside is the injected NavigationManager, so a page that knows the real name of a record cannot pass it on.

There are two separate causes of unreadable text. The first is missing knowledge: an identifier in the address is correct as a segment but means little to a reader, and only the page can translate it. The second is that Uri.Segments returns the path in its escaped form. Nothing in the loops decodes it, so the escape sequences go straight into the BreadcrumbItem text.

Take /org/a1/reports/annual%20summary. In the loop that starts at i = 3, the first text is "Reports", which is fine. The next segment has more than one character, so its first letter is uppercased and the rest kept lowercase, giving "Annual%20summary". With decoding ahead of capitalization it becomes "Annual summary", while "Reports" comes out exactly as before.

Now take /org/a1/groups/7f3c, where the page knows that 7f3c is a group called Night shift. Today the crumb reads "7f3c", since uppercasing the digit changes nothing. With an entry mapping 7F3C to Night shift, the crumb reads "Night shift". Without an entry it still reads "7f3c", so a page that supplies nothing gets the same text as now for any plain segment.

I want the supplied texts to be a component parameter, SegmentTitles, a read-only dictionary from segment to title. The trail is already rebuilt in OnParametersSet, so a page that loads the name after its first render can pass it then and the trail picks it up on the next parameter update. No event or extra refresh call is needed. The other obvious route, letting the page pass a complete list of crumbs, would make each page repeat the link construction this component exists to do.

Matching needs care because the address is lowercased before it is split. A page is likely to use an identifier in its original casing as the key, and an ordinary dictionary lookup with "7f3c" would then miss "7F3C". I could demand a case-insensitive comparer from every caller, but that is an easy thing to forget and the failure is silent. Walking the entries and comparing with OrdinalIgnoreCase avoids it, and a handful of entries per page makes the cost irrelevant.

The key is compared with the decoded segment, not the escaped one. A page normally holds the readable value, so "annual summary" is the natural key and "annual%20summary" would be a trap. A title that is null or blank is ignored and the normal text is used, which matters while a name is still loading: an empty crumb would be worse than the identifier. The parameter itself may also be absent, and that has to mean no titles at all.

The order of trimming and decoding matters too. The trailing slash is a separator belonging to Uri.Segments, whereas an encoded slash is part of the segment's value. If I decoded first, a segment such as a%2f/ would lose both. Trimming first and then calling Uri.UnescapeDataString leaves "a/" as the text. Sequences that do not form a valid escape are left alone by that method, so odd addresses do not start failing.

Since all three loops need the same decoding and title lookup, I put the text in one method, GetCrumbText, instead of writing it three times. The loops differ in one respect that must survive: the first two capitalize and the last one does not, so /help/intro gives "help" and "intro" in lowercase. A boolean argument carries that difference. The duplicated capitalization becomes a small Capitalize method with the same rule, including plain uppercasing for a one-letter or empty segment. A supplied title bypasses it, because capitalizing would turn "IT Support" into "It support".

Only the text may change. The combined URLs are built from prefixes, which stay escaped, and the loops still read that array directly. If I decoded the array up front instead, the code would be shorter but the links would carry raw spaces and lose the distinction between a real slash and an encoded one. The isLast calculation is not involved either, so the last crumb stays disabled whether its text is a title or a segment.

The groups page under administration and the payments page under finance both open this component, and neither can be setting a parameter that does not exist yet. An optional parameter keeps them compiling and behaving as they do, apart from the decoding, which they would notice only for escaped segments. One limitation I accept is that a title applies to every segment with that value, so an address repeating the same value at two levels shows the same title twice. A page knows its own address and can leave such an entry out.

Tests should pin the texts for each kind of address: a plain segment unchanged, an escaped space decoded, and lowercase retained outside orgs/ and org/. For titles they should cover a key in different casing, a key containing a space, a blank title falling back to the segment, and a mixed-case title shown verbatim. One more should check that the link of a middle crumb such as annual%20summary keeps its escape sequence while its text does not, because that is the separation a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the breadcrumb trail from the current address each time parameters are set, starting with
- * a Home crumb. Addresses under orgs/ or org/ get capitalized crumb texts, while other addresses
- * keep raw segment text. The last crumb is passed to MudBlazor's BreadcrumbItem as disabled, so it
+ * a Home crumb. Crumb texts are the percent-decoded segments, capitalized under orgs/ or org/ and
+ * otherwise left as they are in the lowercased address. A page can replace the text of a segment
+ * through SegmentTitles. The last crumb is passed to MudBlazor's BreadcrumbItem as disabled, so it
  * is not a link.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,14 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// Optional display texts for address segments, such as the name behind an identifier.
+        /// Keys are decoded segments without slashes, in any letter case. Titles are shown exactly
+        /// as given; segments without a title, or with a blank one, keep their own text.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<string, string> SegmentTitles { get; set; }
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -24,7 +33,8 @@
             _breadCrumbs = new List<BreadcrumbItem>();
 
             // The whole URI is lowercased so the orgs/ and org/ checks ignore case, which is why
-            // texts are recapitalized below; segments keep their trailing slash.
+            // texts are recapitalized below. Segments keep their trailing slash and their percent
+            // encoding: the links need both, and GetCrumbText removes them for display only.
             var uri = new Uri(NavigationManager.Uri.ToLower());
             var prefixes = uri.Segments;
 
@@ -41,18 +51,7 @@
                 // Add other breadcrumbs
                 for (int i = 2; i < prefixes.Length; i++)
                 {
-                    var str = prefixes[i];
-                    str = str.TrimEnd('/');
-                    // Uppercases the first letter and lowercases the rest, e.g. "reports" becomes
-                    // "Reports"; a one-letter or empty segment is just uppercased.
-                    if (str.Length > 1)
-                    {
-                        str = str.Substring(0, 1).ToUpper() + str.Substring(1).ToLower();
-                    }
-                    else
-                    {
-                        str = str.ToUpper();
-                    }
+                    var str = GetCrumbText(prefixes[i], true);
 
                     // Compute the combined URL
                     var combinedUrl = string.Join("", prefixes.Skip(3).Take(i + 1)).TrimEnd('/');
@@ -70,16 +69,7 @@
                 // Add other breadcrumbs
                 for (int i = 3; i < prefixes.Length; i++)
                 {
-                    var str = prefixes[i];
-                    str = str.TrimEnd('/');
-                    if (str.Length > 1)
-                    {
-                        str = str.Substring(0, 1).ToUpper() + str.Substring(1).ToLower();
-                    }
-                    else
-                    {
-                        str = str.ToUpper();
-                    }
+                    var str = GetCrumbText(prefixes[i], true);
 
                     bool isLast = i >= prefixes.Length - 1;
                     // Index 2, the org segment, is skipped: for /org/a1/reports/sales, i = 3 links
@@ -106,8 +96,7 @@
                 // Add the other breadcrumbs
                 for (int i = 1; i < prefixes.Length; i++)
                 {
-                    var str = prefixes[i];
-                    str = str.TrimEnd('/');
+                    var str = GetCrumbText(prefixes[i], false);
                     // This takes segments from the start, including the leading "/", so /a/b links
                     // to /a and then /a/b.
                     var combinedUrl = string.Join("", prefixes.Take(i + 1)).TrimEnd('/');
@@ -116,5 +105,40 @@
                 }
             }
         }
+
+        // Gives the text of one crumb: the title supplied by the page if there is one, otherwise the
+        // decoded segment, capitalized on request.
+        private string GetCrumbText(string segment, bool capitalize)
+        {
+            // The separator is trimmed before decoding, so an encoded slash in the segment is kept.
+            var text = Uri.UnescapeDataString(segment.TrimEnd('/'));
+
+            if (SegmentTitles != null)
+            {
+                // The address is lowercased, so keys are compared without regard to case.
+                foreach (var entry in SegmentTitles)
+                {
+                    if (string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return capitalize ? Capitalize(text) : text;
+        }
+
+        // Uppercases the first letter and lowercases the rest, e.g. "reports" becomes "Reports"; a
+        // one-letter or empty text is just uppercased.
+        private static string Capitalize(string text)
+        {
+            if (text.Length > 1)
+            {
+                return text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+            }
+
+            return text.ToUpper();
+        }
     }
 }
